The order of the included locale text assets decides which file of a locale wins when they merge, yet the settings offer no direct way to reposition one file. Let callers move an included text asset to a chosen position, tolerating out-of-range positions and warning when the asset isn't included.

The comment on IncludedLocaleTextAssets says that the files load in list order, so with Override the last file of a locale wins and with Keep the first does. Position is therefore a real setting, but nothing beside RemoveTextAsset lets a caller state it. What remains is to take the live list and reorder it by hand, which is easy to get wrong. With A, B, C in the list, removing A and inserting it at 3, the old count, throws because only two entries are left, and A is already gone from the list by then.

I want a static MoveTextAsset next to RemoveTextAsset, taking the asset and the wanted index. It removes the asset and inserts it again, clamping the index against the count after the removal. Moving C to 0 in A, B, C gives C, A, B, so C now wins under Keep. Moving A to 10 clamps to 2 and gives B, C, A, so A wins under Override. A negative index means first. Clamping suits this better than throwing, since a caller who wants a file last shouldn't need to know the count.

RemoveTextAsset silently ignores an asset that is not in the list, and that is reasonable because the wanted state already holds. A move is different: if the asset is missing, the requested order can't be reached, so I log a warning and leave the list alone. I don't add the asset in that case, because a move that quietly includes a new file would be surprising. The list object itself stays the same, so code holding a reference to it sees the new order.

LanguageManager walks this list with foreach while it loads, so a move must happen before that to have any effect on it, and the property comment should point to the new method. A test should pin down a move to the front, a move past the end, a negative index, and an unknown asset leaving the order and count untouched.

@@ -115,6 +115,26 @@
 			// Removing an asset that is not in the list does nothing.
 			Instance.includedLocaleTextAssets.Remove(textAsset);
 		}
+
+		/// <summary>
+		/// Moves an included text asset to another position in the load order.
+		/// </summary>
+		/// <param name="textAsset">The text asset.</param>
+		/// <param name="index">The new position, clamped to the list.</param>
+		public static void MoveTextAsset(TextAsset textAsset, int index)
+		{
+			List<TextAsset> textAssets = Instance.includedLocaleTextAssets;
+
+			if (textAssets.Remove(textAsset))
+			{
+				// Clamped after the removal, so any index past the end means last.
+				textAssets.Insert(Mathf.Clamp(index, 0, textAssets.Count), textAsset);
+			}
+			else
+			{
+				Debug.LogWarning("TextAsset is not included and can't be moved.");
+			}
+		}
 		#endregion
 
 		#region Sorting
@@ -171,7 +191,8 @@
 
 		/// <summary>
 		/// The live list is returned. LanguageManager loads the files in this order, so with
-		/// Override the last file of a locale wins and with Keep the first does.
+		/// Override the last file of a locale wins and with Keep the first does. MoveTextAsset
+		/// changes the position of a single file.
 		/// </summary>
 		public static List<TextAsset> IncludedLocaleTextAssets { get { return Instance.includedLocaleTextAssets; } }
 
